The developer error popups for the advanced arena calls are hard to use. All five calls show exactly the same text for the same failure, so a popup saying "invalid" does not tell which request was refused. The wording is also uneven: the database message uses "=" where the others use ":", and the unknown-code message is misspelled "Unkonwn" and puts the code last. Every such popup should open with the server request name, then the raw result code, then the explanation, in one consistent form. Which results lead to a popup must not change.

Each of the five calls ends in an error branch that builds a message from the result code and hands it to CommonUi.SetDevErrorPopup. The branch recognises "invalid", "token_failed" and "database error", and treats everything else as unknown. The five copies are identical down to the spelling, and that is the root of the problem: nothing in the text depends on which call failed.

That matters because these calls do not happen one at a time in isolation. The PvP lobby page, for instance, sends both adv_pvp_info and adv_pvp_check. If one of them comes back as "invalid", the developer reads "invalid : 비정상 입력값" and has to go to the network traffic to learn which of the two it was. A popup aimed at developers should answer that first question by itself.

The wording has smaller faults of its own. Two of the known messages separate the code from the explanation with a colon, while the database one uses an equals sign. The fallback says "Unkonwn Result Code. " and appends the code after it, so the code sits at the front in three cases and at the back in the fourth. Anyone scanning screenshots or searching for a message has to remember several shapes.

I want one shape for all of them: the request name in square brackets, then the code exactly as the server sent it, then a colon and the explanation. The simplest way to guarantee that is to start msg with the common part before the switch and let each case append only its explanation. The code then comes from resultCode itself instead of being typed again inside every literal, so a case label and its message cannot drift apart.

For the name in brackets I use the request names the program already sends: adv_pvp_battle, adv_pvp_check, adv_pvp_info, adv_pvp_ranking and adv_pvp_battle_replay. The class names would be an alternative, but whoever investigates a failure is going to look at the request and its response, and the request name is what ties the popup to them. The battle and replay names share a beginning, and the closing bracket keeps them from being confused at a glance.

Take a battle request answered with "invalid". Today msg becomes "invalid : 비정상 입력값", which is also what the ranking call would show. With the new form the battle popup reads "[adv_pvp_battle] invalid : 비정상 입력값" and the ranking popup reads "[adv_pvp_ranking] invalid : 비정상 입력값". The explanation is word for word the same, so nobody has to relearn it.

Now take a code that the switch does not know, say "season_closed", returned for the replay call. At present the text is "Unkonwn Result Code. season_closed". It becomes "[adv_pvp_battle_replay] season_closed : Unknown Result Code.", with the code in the same position as in the known cases. A "database error" on the check call goes from "database error = 데이터베이스 관련 에러" to "[adv_pvp_check] database error : 데이터베이스 관련 에러". The brackets help here, because that code contains a space and would otherwise run into the request name.

An empty code is the odd edge case. The switch never sees it today, because an empty result element has no first child and reading FirstChild.Value throws. It still throws there, before the error branch, and no popup is shown. That is not pretty, but it happens before any message is built and has nothing to do with the wording, so I see no reason for a special case.

The five switches could also be folded into one shared method that takes the request name and the code. It is tempting, since the copies are what let the wording go uneven in the first place. I leave that alone here because it would restructure every error branch for what is a change of text, and it raises its own question of where such a method should live. Keeping the switches in place makes it easy to confirm that only the strings differ, and a later consolidation becomes easier once all five messages follow the same pattern.

The control flow stays as it is. The same three case labels and the same default remain, every path still ends in a single SetDevErrorPopup call, and the argument is still one string on one line. I deliberately avoid a line break between the code and the explanation, because whether the popup lays out several lines well would have to be checked. The text does grow by the length of the bracketed name, which probably fits, though the longest one, for the replay call, is worth a look on a narrow screen.

Two comments describe this behaviour and need to keep up. The one above the battle call's switch says that an unknown code is reported with the raw code appended, which stops being true once the code leads every message. The overview at the top of the file says only that other codes become a developer error popup; that is still correct, but it is the natural place to state what the popup now contains. The other four copies carry no such comment, and I do not repeat the explanation there.

A test should pin the full text rather than a fragment, since the format is the whole point. For each of the five calls I would feed one known code and one unknown code and compare the popup string, which catches a request name pasted into the wrong call, the likeliest slip in five near-identical branches. One "database error" case should confirm the colon. Code that matches on the old popup wording would notice the difference, but these are developer messages, so that is unlikely; a quick search for the misspelled word would settle it.

@@ -5,7 +5,7 @@
  * ProcessOutput asserts the response type, reads the text of the result element and branches on
  * it. On success the store is cleared or updated, battle documents are passed to the battle page,
  * and a matching game event is raised last. A calculate_season result sets the season flag, and
- * any other code becomes a developer error popup.
+ * any other code becomes a developer error popup of the form "[request name] code : explanation".
  */
 using System;
 using System.Xml;
@@ -79,22 +79,23 @@
       }
       else
       {
-        // Known failure codes get a fixed developer message, and any other code is reported with
-        // the raw code appended.
-        string msg = string.Empty;
+        // The message starts with the request name and the raw code, so popups from the different
+        // arena calls can be told apart. Known failure codes add a fixed explanation, and any
+        // other code is marked as unknown.
+        string msg = "[adv_pvp_battle] " + resultCode + " : ";
         switch (resultCode)
         {
           case "invalid":
-            msg = "invalid : 비정상 입력값";
+            msg += "비정상 입력값";
             break;
           case "token_failed":
-            msg = "token_failed : 인증 실패, 로그인 화면으로 돌아갈 것";
+            msg += "인증 실패, 로그인 화면으로 돌아갈 것";
             break;
           case "database error":
-            msg = "database error = 데이터베이스 관련 에러";
+            msg += "데이터베이스 관련 에러";
             break;
           default:
-            msg = "Unkonwn Result Code. " + resultCode;
+            msg += "Unknown Result Code.";
             break;
         }
 
@@ -138,20 +139,20 @@
       }
       else
       {
-        string msg = string.Empty;
+        string msg = "[adv_pvp_check] " + resultCode + " : ";
         switch (resultCode)
         {
           case "invalid":
-            msg = "invalid : 비정상 입력값";
+            msg += "비정상 입력값";
             break;
           case "token_failed":
-            msg = "token_failed : 인증 실패, 로그인 화면으로 돌아갈 것";
+            msg += "인증 실패, 로그인 화면으로 돌아갈 것";
             break;
           case "database error":
-            msg = "database error = 데이터베이스 관련 에러";
+            msg += "데이터베이스 관련 에러";
             break;
           default:
-            msg = "Unkonwn Result Code. " + resultCode;
+            msg += "Unknown Result Code.";
             break;
         }
 
@@ -313,20 +314,20 @@
       }
       else
       {
-        string msg = string.Empty;
+        string msg = "[adv_pvp_info] " + resultCode + " : ";
         switch (resultCode)
         {
           case "invalid":
-            msg = "invalid : 비정상 입력값";
+            msg += "비정상 입력값";
             break;
           case "token_failed":
-            msg = "token_failed : 인증 실패, 로그인 화면으로 돌아갈 것";
+            msg += "인증 실패, 로그인 화면으로 돌아갈 것";
             break;
           case "database error":
-            msg = "database error = 데이터베이스 관련 에러";
+            msg += "데이터베이스 관련 에러";
             break;
           default:
-            msg = "Unkonwn Result Code. " + resultCode;
+            msg += "Unknown Result Code.";
             break;
         }
 
@@ -400,20 +401,20 @@
       }
       else
       {
-        string msg = string.Empty;
+        string msg = "[adv_pvp_ranking] " + resultCode + " : ";
         switch (resultCode)
         {
           case "invalid":
-            msg = "invalid : 비정상 입력값";
+            msg += "비정상 입력값";
             break;
           case "token_failed":
-            msg = "token_failed : 인증 실패, 로그인 화면으로 돌아갈 것";
+            msg += "인증 실패, 로그인 화면으로 돌아갈 것";
             break;
           case "database error":
-            msg = "database error = 데이터베이스 관련 에러";
+            msg += "데이터베이스 관련 에러";
             break;
           default:
-            msg = "Unkonwn Result Code. " + resultCode;
+            msg += "Unknown Result Code.";
             break;
         }
 
@@ -467,20 +468,20 @@
       }
       else
       {
-        string msg = string.Empty;
+        string msg = "[adv_pvp_battle_replay] " + resultCode + " : ";
         switch (resultCode)
         {
           case "invalid":
-            msg = "invalid : 비정상 입력값";
+            msg += "비정상 입력값";
             break;
           case "token_failed":
-            msg = "token_failed : 인증 실패, 로그인 화면으로 돌아갈 것";
+            msg += "인증 실패, 로그인 화면으로 돌아갈 것";
             break;
           case "database error":
-            msg = "database error = 데이터베이스 관련 에러";
+            msg += "데이터베이스 관련 에러";
             break;
           default:
-            msg = "Unkonwn Result Code. " + resultCode;
+            msg += "Unknown Result Code.";
             break;
         }
 
